DbPool matches each connection to its in-use flag and hand-out time only by list position, and these can drift apart. A borrower that meets a connection being closed leaves it marked busy for nobody and opens a new one although others are free. A reset pass can free the wrong connection, reopen one its own thread has borrowed, or keep a stale one locked when closing fails. Borrowing should take the next free connection, resets should leave every borrowed connection alone, and stale connections should leave the pool even when closing fails. Public members and log texts stay.

The pool keeps three lists, `pool`, `LockArray` and `tsArray`, and position i in one only means something together with position i in the others. On top of that a borrower holds the Monitor of the connection itself. So whether a connection is free is recorded twice, in a flag and in a Monitor, and the flag is reachable only through an index. Every fault I want to remove comes from one of those two facts.

The first fault is in `GetDbConnection`. The scan stops at the first slot whose flag is false. If `Monitor.TryEnter` fails there, `tmp` stays null, yet `LockArray[i]` is set to true anyway and the loop breaks. The method then clones and opens a new connection. Nobody owns the slot that was just marked, so no release will ever clear its flag.

Take a pool of two connections, both free, while another thread is inside `CloseConnections` and holds the Monitor of slot 0. Under the present lines a borrower marks slot 0 busy, ignores slot 1 and appends a third connection at index 2, so the count goes from 2 to 3. Slot 0 stays busy without a borrower unless a later reset pass happens to reopen it. Under the new lines slot 0 is passed over unmarked, slot 1 is handed out, the count stays 2 and slot 0 is usable again as soon as the close is finished.

The second fault is in `ResetDbPool`. It remembers an integer i, releases the list lock, closes and reopens the connection, and then writes `LockArray[i] = false`. The method is public, so two passes can overlap. Say there are slots 0, 1 and 2, one pass is reopening slot 1, and another pass removes slot 0 as stale. The first pass now clears the flag at index 1, which belongs to the former slot 2 and may well be borrowed, while the connection it really worked on sits at index 0 and stays marked busy.

The third fault is that Monitors are re-entrant. If a thread has borrowed a connection and calls `ResetDbPool` itself, `TryEnter` succeeds at once, because that thread already owns the Monitor. With a `CnTimeout` of 600 and a hand-out 100 s ago, the connection is closed and reopened under its borrower and then flagged free, so the next borrow on that thread returns the same object a second time. The pass never looks at the flag that would have told it. With the new lines the pass sees that the connection is in use and skips it, and a second borrow opens a second connection.

The fourth is the removal branch, which takes the Monitor and never gives it back. That does little harm once the connection has left the lists, but `dbcon.Close()` runs before the three `RemoveAt` calls. For a connection handed out 700 s ago with a timeout of 600, an exception from `Close` jumps to the catch with the connection still pooled and its Monitor owned by the resetting thread. The next borrower on another thread that reaches this slot then fails in `TryEnter` and runs into the first fault.

I could patch each of these on its own: move a line here, add a `Monitor.Exit` there. But the index would remain the only link between a connection and its state, and the next method that drops the lock halfway would have the same trouble. Putting the connection, its flag and its time into one small object removes the link altogether. A reset pass then holds on to the object, and whatever happens to the list, it clears the flag of the connection it worked on.

I also considered dropping the per-connection Monitor and relying on the flag alone. That would be tidier, but it changes what callers get: `CloseConnections` waits for a borrower because of that Monitor, and releasing on a foreign thread is an error because of it. I keep both, and make the flag and the Monitor change hands together under the list lock. `ReleaseConnection` already works that way, and the reset will do the same in its finally block.

Taking both in the reset needs some care with lock order. The pass waits up to 1000 ms for the connection's Monitor without holding the list lock, as it does today, and only then locks the list to check the flag. `GetDbConnection` goes the other way round, list first and Monitor second, but it uses `TryEnter` without a wait, so the two cannot block each other. `ReleaseConnection` only gives up a Monitor while it holds the list, which is harmless too.

Once the reset holds both, it checks that the slot is still in the list and not in use, and reads the hand-out time at that point. Today the time is read before the wait, so a connection borrowed and returned within that second is judged by its old stamp and may be thrown away as stale. The comparison itself keeps its meaning: a timeout of zero or less never expires anything, and a connection expires when its stamp plus the timeout is no longer later than now.

A stale slot leaves the list first and is closed afterwards, outside the list lock. If `Close` throws, the error is logged as before, but the Monitor is released and the pool no longer counts that connection. A slow close also no longer holds up borrowers. A failed reopen keeps today's outcome: the slot stays in the pool, is marked free, and the next borrower tries to open it again.

Walking the pool needs a replacement for the bare index as well. A plain copy of the list would be simplest, but today connections appended during a walk are still reached, and for `CloseConnections` that matters, since it may wait a long time for one borrower while another thread adds a connection. So I let the walk ask for the first slot it has not visited yet, each time under the lock. That survives both removals and additions, and it yields the current position, so the numbers in the log messages mean what they mean now. `OpenConnections` uses the same walk but still takes no connection's Monitor. The outer try in `ResetDbPool` mainly covered failures of the index walk, so I let it go and keep the catch around each connection.

As far as I know the program, the service worker builds one pool and hands it to a logger that borrows and returns connections, and existing tests expect a second borrow on the same thread to bring the count to 2. Both only touch public members with unchanged signatures, and the flag check that makes the second borrow open a new connection stays.

Tests should pin the cases above. Hold the Monitor of the first of two free connections on another thread, borrow, and expect the second connection and a count of 2; then let go and expect the first one to be handed out. Borrow on a thread, call `ResetDbPool` on that same thread, and expect the connection to remain open and the next borrow to return a different object. A connection whose `Close` throws would need a fake, with `CnTimeout` set to 1 and a short wait; the count should drop and the pass should return. An overlap of two passes is hard to force reliably, so I would rather leave that one to review than write a test that depends on timing.

@@ -1,7 +1,7 @@
 /*
- * Keeps a growable set of database connections that threads borrow and return. Three parallel
- * lists hold the connection, its in-use flag and the time it was last handed out, and all three
- * are guarded by locking LockArray. A borrowing thread also holds the connection's Monitor, so the
+ * Keeps a growable set of database connections that threads borrow and return. One list of slots
+ * holds each connection with its in-use flag and the time it was last handed out, and this list is
+ * locked for every access to them. A borrowing thread also holds the connection's Monitor, so the
  * reset pass can tell busy connections apart with Monitor.TryEnter. An optional background thread
  * reopens recently used connections and drops stale ones. DbPoolList caches one DbPool per
  * connection string and type and closes pools that have not been asked for within its timeout.
@@ -33,14 +33,31 @@
         /// </summary>
         public int CnTimeout = 600;
         /// <summary>
-        /// Index i here matches LockArray[i] and tsArray[i], so all three lists must be added to or
-        /// removed from together while LockArray is locked.
-        /// </summary>
-        private List<IDbConnection> pool = null;
-
-        private List<bool> LockArray = null;
-        // Zeitpunkt, seit wann die Connection auf locked ist
-        private List<DateTime> tsArray = null;
+        /// One slot per pooled connection. The list, and InUse and LastHandOut of its slots, may
+        /// only be read or changed while the list is locked.
+        /// </summary>
+        private List<PoolSlot> slots = null;
+
+        /// <summary>
+        /// A pooled connection together with its state. Code that leaves the list lock in between
+        /// keeps the slot itself and not its index, which moves when other slots are removed.
+        /// </summary>
+        private class PoolSlot
+        {
+            public readonly IDbConnection Connection;
+            /// <summary>
+            /// True while a borrower or a reset pass owns the connection; whoever sets it also
+            /// holds the connection's Monitor.
+            /// </summary>
+            public bool InUse = false;
+            // Zeitpunkt, zu dem die Connection zuletzt ausgegeben wurde
+            public DateTime LastHandOut = DateTime.Now;
+
+            public PoolSlot(IDbConnection aConnection)
+            {
+                Connection = aConnection;
+            }
+        }
         
         private Thread ResetThread = null;
         /// <summary>
@@ -142,14 +159,17 @@
         /// <summary>
         /// Opens each connection in index order, closing and reopening any that are already open.
         /// Processing stops at the first failure, leaving later connections untouched, and false is
-        /// returned. No lock is taken here.
+        /// returned. The Monitors of the connections are not taken here.
         /// </summary>
         public bool OpenConnections()
         {
             bool result = true;
-            for (var i = 0; i < pool.Count; i++)
-            {
-                IDbConnection tmp = pool[i];
+            List<PoolSlot> visited = new List<PoolSlot>();
+            PoolSlot slot;
+            int i;
+            while ((slot = NextSlot(visited, out i)) != null)
+            {
+                IDbConnection tmp = slot.Connection;
                 try
                 {
                     if (tmp.State == ConnectionState.Open)
@@ -180,22 +200,44 @@
         /// </summary>
         public void CloseConnections()
         {
-            for (var i = 0; i < pool.Count; i++)
-            {
-                IDbConnection tmp = pool[i];
-                Monitor.Enter(pool[i]);
-                try
-                {
-                    tmp.Close();
-                }
-                finally
-                {
-                    Monitor.Exit(pool[i]);
-                }
-            }
-        }
-        /// <summary>
-        /// A count of 0 becomes 1, while a negative count makes the List constructors throw. The
+            List<PoolSlot> visited = new List<PoolSlot>();
+            PoolSlot slot;
+            int i;
+            while ((slot = NextSlot(visited, out i)) != null)
+            {
+                lock (slot.Connection)
+                {
+                    slot.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot that is not in aVisited and adds it there, or null when every
+        /// slot has been visited. A walk built on this misses no slot when others are removed, and
+        /// it also reaches slots appended meanwhile. idx is the position at the time of the call
+        /// and only fit for log messages.
+        /// </summary>
+        private PoolSlot NextSlot(List<PoolSlot> aVisited, out int idx)
+        {
+            lock (slots)
+            {
+                for (idx = 0; idx < slots.Count; idx++)
+                {
+                    PoolSlot slot = slots[idx];
+                    if (!aVisited.Contains(slot))
+                    {
+                        aVisited.Add(slot);
+                        return slot;
+                    }
+                }
+            }
+            idx = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// A count of 0 becomes 1, while a negative count makes the List constructor throw. The
         /// passed connection becomes slot 0 and the others are clones; none are opened here, they
         /// are opened by OpenConnections or when first handed out.
         /// </summary>
@@ -204,20 +246,14 @@
             if (Count == 0)
                 Count = 1;
 
-            LockArray = new List<bool>(Count);
-            pool = new List<IDbConnection>(Count);
-            tsArray = new List<DateTime>(Count);
-            pool.Add(Connection);
-            LockArray.Add(false);
-            tsArray.Add(DateTime.Now);
+            slots = new List<PoolSlot>(Count);
+            slots.Add(new PoolSlot(Connection));
 
             for (int i = 0; i < Count - 1; i++)
             {
                 IDbConnection tmp = DbUtils.CloneConnection(Connection);
                 tmp.ConnectionString = CnStr;
-                pool.Add(tmp);
-                LockArray.Add(false);
-                tsArray.Add(DateTime.Now);
+                slots.Add(new PoolSlot(tmp));
             }
 
             if (ResetInterval > 0)
@@ -235,27 +271,24 @@
         /// <returns>Connection oder Null</returns>
         public IDbConnection GetDbConnection()
         {
-            // Takes the first slot whose flag is free, marks it busy and stamps the time. If that
-            // slot's Monitor cannot be taken, the slot is still marked busy, the scan stops, and a
-            // new connection is created below instead. Example: with two slots both busy, a third
-            // connection is cloned, opened and appended at index 2. The shown code sets no upper
-            // limit on the pool size.
+            // Takes the first free slot whose Monitor can be taken, marks it busy and stamps the
+            // time. A free slot whose Monitor is held is being reset or closed at this moment; it
+            // is passed over and stays free. If no slot can be had, a new connection is created
+            // below. Example: with two slots both busy, a third connection is cloned, opened and
+            // appended at index 2. Nothing limits the pool size.
             IDbConnection tmp = null;
-            int idx = -1;			
-			lock (LockArray)
-	        {	
-                for (int i = 0; i < LockArray.Count; i++)
-                {
-                    if (LockArray[i] == false)
-                    {
-                        if (Monitor.TryEnter(pool[i]))
-                        {
-                            tmp = pool[i];
-                            idx = i;
-                        }
-
-                        LockArray[i] = true;
-                        tsArray[i] = DateTime.Now;
+            int idx = -1;
+            lock (slots)
+            {
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    PoolSlot slot = slots[i];
+                    if (!slot.InUse && Monitor.TryEnter(slot.Connection))
+                    {
+                        slot.InUse = true;
+                        slot.LastHandOut = DateTime.Now;
+                        tmp = slot.Connection;
+                        idx = i;
 
                         break;
                     }
@@ -269,16 +302,16 @@
                 tmp = DbUtils.CloneConnection(template);
                 tmp.ConnectionString = CnStr;
                 tmp.Open();
-                lock (LockArray)
+                lock (slots)
                 {
                     // The calling thread takes the Monitor, matching the Monitor.Exit in
                     // ReleaseConnection.
                     Monitor.Enter(tmp);
-                    pool.Add(tmp);
-                    LockArray.Add(true);
-                    tsArray.Add(DateTime.Now);
-                    idx = pool.Count - 1;
-                    WriteLog("Verbose", "DbPool.GetDbConnection", "New db connection created ... (Count: " + pool.Count.ToString() + ")", LogLevels.Verbose1);
+                    PoolSlot slot = new PoolSlot(tmp);
+                    slot.InUse = true;
+                    slots.Add(slot);
+                    idx = slots.Count - 1;
+                    WriteLog("Verbose", "DbPool.GetDbConnection", "New db connection created ... (Count: " + slots.Count.ToString() + ")", LogLevels.Verbose1);
                 }
             }
             
@@ -310,14 +343,14 @@
         /// </summary>
         public void ReleaseConnection(IDbConnection con)
         {
-            lock (LockArray)
-            {                
-                int idx = pool.IndexOf(con);
+            lock (slots)
+            {
+                int idx = slots.FindIndex(s => s.Connection == con);
                 if (idx >= 0)
                 {
                     WriteLog("Debug", "DbPool.ReleaseConnection", "Release db connection " + idx.ToString(), LogLevels.DebugInfo3);
                     Monitor.Exit(con);
-                    LockArray[idx] = false;
+                    slots[idx].InUse = false;
                     WriteLog("Debug", "DbPool.ReleaseConnection", "DB connection " + idx.ToString() + " released", LogLevels.DebugInfo3);
                 }
             }
@@ -327,17 +360,17 @@
         {
             StringBuilder sb = new StringBuilder();
             // Passwords in each connection string are masked before they appear in the text.
-            lock (LockArray)
+            lock (slots)
             {
                 sb.Append("Verbindungen: ");
-                sb.Append(pool.Count);
+                sb.Append(slots.Count);
                 sb.AppendLine();
-                for (int i = 0; i < pool.Count; i++)
+                foreach (PoolSlot slot in slots)
                 {
                     sb.Append("CnStr:\t");
-                    sb.Append(MaskConnectionString(pool[i].ConnectionString));
+                    sb.Append(MaskConnectionString(slot.Connection.ConnectionString));
                     sb.Append("\tStatus:\t");
-                    sb.Append(pool[i].State.ToString());
+                    sb.Append(slot.Connection.State.ToString());
                     sb.AppendLine();
                 }
             }
@@ -346,9 +379,9 @@
         }
 
         /// <summary>
-        /// Walks the pool by index and locks LockArray only for each short step, so borrowers are
-        /// not blocked for the whole pass. Each connection's Monitor is awaited for up to 1 s, and
-        /// connections still held by a borrower are skipped.
+        /// Walks the pool slot by slot and locks the list only for each short step, so borrowers
+        /// are not blocked for the whole pass. Each connection's Monitor is awaited for up to 1 s,
+        /// and connections still borrowed, also by the calling thread, are skipped.
         /// </summary>
         public void ResetDbPool()
         {            
@@ -360,76 +393,85 @@
                 WriteLog("Info", "DbPool.ResetDbPool", "Resetting DbPool", LogLevels.StatusMsg3);
 
 
-            try
-            {
-                int i = 0;
-                while (i < pool.Count)
-                {
-                    IDbConnection dbcon;
-                    DateTime ts;
-                    lock (LockArray)
-                    {
-                        dbcon = pool[i];
-                        ts = tsArray[i];
-                    }
-                    
-                    try
-                    {
-                        WriteLog("Debug", "DbPool.ResetDbPool", "Reset connection " + i.ToString(), LogLevels.DebugInfo1);
-                        if (Monitor.TryEnter(dbcon, 1000))                        
+            List<PoolSlot> visited = new List<PoolSlot>();
+            PoolSlot slot;
+            int i;
+            while ((slot = NextSlot(visited, out i)) != null)
+            {
+                try
+                {
+                    WriteLog("Debug", "DbPool.ResetDbPool", "Reset connection " + i.ToString(), LogLevels.DebugInfo1);
+                    ResetSlot(slot, i);
+                }
+                catch (Exception e)
+                {
+                    WriteLog("Error", "DbPool.ResetDbPool", e.Message + Environment.NewLine + e.StackTrace, LogLevels.ERROR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens the connection of one slot, or closes and removes it when it is stale. Errors
+        /// reach the caller, but the slot and the connection's Monitor are given back in any case.
+        /// </summary>
+        private void ResetSlot(PoolSlot slot, int idx)
+        {
+            IDbConnection dbcon = slot.Connection;
+            bool claimed = false;
+            bool expired = false;
+
+            if (Monitor.TryEnter(dbcon, 1000))
+            {
+                try
+                {
+                    lock (slots)
+                    {
+                        // The Monitor alone is not enough: a thread that has borrowed the
+                        // connection itself can enter it again, and another pass may have removed
+                        // the slot during the wait.
+                        if (!slot.InUse && slots.Contains(slot))
                         {
+                            claimed = true;
+                            slot.InUse = true;
                             // Example with CnTimeout 600: a connection last handed out 100 s ago
-                            // is closed and reopened, while one handed out 700 s ago is closed and
-                            // removed.
-                            if ((ts.AddSeconds(CnTimeout) > DateTime.Now) || (CnTimeout <= 0))
-                            {
-                                try
-                                {
-                                    lock (LockArray) LockArray[i] = true;
-                                    dbcon.Close();
-                                    dbcon.ConnectionString = CnStr;
-                                    dbcon.Open();
-                                }
-                                finally
-                                {
-                                    Monitor.Exit(dbcon);
-                                    lock (LockArray) LockArray[i] = false;
-                                }
-                                WriteLog("Debug", "DbPool.ResetDbPool", "Connection " + i.ToString() + " resetted", LogLevels.DebugInfo2);
-                                i++;
-                            }
-                            else
-                            {
-                                lock (LockArray)
-                                {
-                                    dbcon.Close();
-                                    // After removal the next connection moves down to index i, so
-                                    // i is not incremented. The pool can become empty this way,
-                                    // and GetDbConnection then creates a new connection.
-                                    LockArray.RemoveAt(i);
-                                    pool.RemoveAt(i);
-                                    tsArray.RemoveAt(i);
-                                }
-                                WriteLog("Debug", "DbPool.ResetDbPool", "Connection " + i.ToString() + " closed", LogLevels.DebugInfo2);
-                            }
+                            // is closed and reopened, while one handed out 700 s ago is removed
+                            // and closed. The pool can become empty this way, and GetDbConnection
+                            // then creates a new connection.
+                            expired = (CnTimeout > 0) && (slot.LastHandOut.AddSeconds(CnTimeout) <= DateTime.Now);
+                            if (expired)
+                                slots.Remove(slot);
                         }
-                        else
+                    }
+
+                    if (claimed)
+                    {
+                        dbcon.Close();
+                        if (!expired)
                         {
-                            WriteLog("Debug", "DbPool.ResetDbPool", "Connection " + i.ToString() + " skipped", LogLevels.DebugInfo2);
-                            i++;
+                            dbcon.ConnectionString = CnStr;
+                            dbcon.Open();
                         }
                     }
-                    catch (Exception e)
-                    {
-                        WriteLog("Error", "DbPool.ResetDbPool", e.Message + Environment.NewLine + e.StackTrace, LogLevels.ERROR);
-                        i++;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                WriteLog("Error", "DbPool.ResetDbPool", e.Message + Environment.NewLine + e.StackTrace, LogLevels.ERROR);
-            }
+                }
+                finally
+                {
+                    // Flag and Monitor are given back together, so no borrower sees a free slot
+                    // that cannot be entered.
+                    lock (slots)
+                    {
+                        if (claimed)
+                            slot.InUse = false;
+                        Monitor.Exit(dbcon);
+                    }
+                }
+            }
+
+            string outcome = " resetted";
+            if (!claimed)
+                outcome = " skipped";
+            else if (expired)
+                outcome = " closed";
+            WriteLog("Debug", "DbPool.ResetDbPool", "Connection " + idx.ToString() + outcome, LogLevels.DebugInfo2);
         }
 
         /// <summary>
@@ -448,11 +490,9 @@
 
         public int GetConnectionCount()
         {
-            lock (LockArray)
-            {
-                if (pool != null)
-                    return pool.Count;
-                return 0;
+            lock (slots)
+            {
+                return slots.Count;
             }
         }
     }
